Home tiles can be picked up and dropped on one another, but the tiles themselves say nothing while that happens. The tile being dragged looks the same as the rest, and the tile under the pointer gives no sign that letting go there would land on it, so rearranging Home is guesswork.

Make the dragged tile visibly stand back for as long as the drag lasts, and clearly mark the tile it is currently over. Dragging something that is not a tile, such as a file, must not mark any tile. Nothing may shift in size, and no tile may keep a leftover mark when it is shown again later.

The constructor sets `CanDrag` and `AllowDrop` to true, so every card is both something to pick up and something to drop on. Beyond those two flags the card does nothing about dragging. Its `Border` gets its padding, corner radius, thickness, fill and stroke once, at construction. The user therefore has only the system's drag visual to go by, and neither the source nor the target tile reacts.

I want this in the card and not in the page. The look of a tile lives here, and the page should not have to reach into a card's content to recolour it. The page creates cards with a widget and the host, keeps them in a dictionary by string key, and lists them from the children of its grid. None of that has to change. The page probably also handles the drag events to work out the new order, so whatever I add has to sit beside its handlers without claiming anything: I leave the accepted operation, the data package and the handled flag alone.

For the source tile, `DragStarting` and `DropCompleted` are the natural pair. They are raised on the element being dragged, so something draggable inside a plugin's view does not make the whole tile look picked up. On start I lower the opacity of the inner frame to 0.4, and on completion I put it back to 1. I use the frame and not the card's own `Opacity`, because the page may use that property for its own effects and I don't want the two to overwrite each other.

For the target tile I have to tell a tile drag from any other drag. `AllowDrop` lets a file or a piece of text from another program hover over the card as well, and marking it then would promise something Home probably doesn't do. The simplest reliable test is a private static reference to the card whose drag is under way. If it is null, the drag is not a tile; if it is this very card, the tile is over itself and there is nothing to mark. Looking into the data package would tie the card to a format that the page most likely owns.

The mark could be made by changing the existing border's brush and thickness. But going from thickness 1 to 2 pushes the content inwards by one on each side unless the padding drops from 16 to 15 at the same time, and the resting values would have to be kept somewhere to be restored. A second `Border` laid over the first in a `Grid` avoids both problems. It has the same corner radius of 8, a thickness of 2 and the accent brush, and it is collapsed until needed. It has no child and doesn't take part in hit testing, so it can't swallow clicks or disturb the drag. Showing it is a single visibility change that is safe to repeat.

I turn the ring on in `OnDragOver` and not on entry. A plugin view may contain drop targets of its own, and moving between those and the card can probably produce a leave that bubbles up while the pointer is still over the tile. Because drag-over keeps arriving, the ring comes back on the next one. `OnDragLeave` and `OnDrop` turn it off. These are the control's own overrides, so I call the base method each time and the page's subscriptions keep working as they do.

Take two tiles, A and B, with A dragged over B. Today A keeps full opacity and B keeps its thickness of 1 in `AAStrokeCardBrush`, exactly as at rest. With the change, A's frame is at 0.4, the static reference is A, B sees that it is neither null nor B itself, and B's ring becomes visible. On drop B's ring collapses, and when the drop completes A returns to 1 and the reference is cleared. Now take a file dragged over B. The reference is null, so the ring stays collapsed and B looks as it does today.

Leftovers are the main risk, since the page holds on to its cards. If a card is taken off the page at the wrong moment, its closing event might not arrive. `Detach` is already the point where a card lets go of the plugin's view, so I also end any drag state and hide the ring there. Ending a drag clears the static reference only when it points at this card, so detaching one card can't cancel another card's drag.

One case still has to be checked: if the page ever cancels a drag from its own `DragStarting` handler, `DropCompleted` probably doesn't follow, and the tile would stay dimmed until it is detached or dragged again. It is also worth looking at whether the system takes its drag picture before or after the dimming; either is acceptable, but the picture may come out paler. The accent brush comes from the standard WinUI theme resources, which the app probably merges already.

A UI test should pin down that hovering one tile over another shows the ring only on the second, that hovering over itself or dragging a file shows none, and that leaving, dropping and detaching all clear it. It should also compare the frame's size with and without the ring, and check that the source is back at full opacity after both a completed and an abandoned drag.

@@ -13,6 +13,20 @@
     private readonly PluginHost _host;
     private readonly TextBlock _title = new() { Style = (Style)Application.Current.Resources["AASubtitleCaptionStyle"] };
     private readonly ContentPresenter _presenter = new();
+    private readonly Border _frame;
+
+    // Laid over the frame, so marking the drop target never moves the content.
+    private readonly Border _dropRing = new()
+    {
+        BorderThickness = new Thickness(2),
+        CornerRadius = new CornerRadius(8),
+        BorderBrush = (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"],
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    // The tile being dragged, if any. Null while something else (a file, text) is dragged over Home.
+    private static WidgetCard? _dragged;
 
     public WidgetCard(PluginWidget widget, PluginHost host)
     {
@@ -21,6 +35,8 @@
         CanDrag = true;
         AllowDrop = true;
         MinHeight = 180;
+        DragStarting += (_, _) => BeginDrag();
+        DropCompleted += (_, _) => EndDrag();
 
         var remove = new Button
         {
@@ -39,7 +55,7 @@
         Grid.SetRow(_presenter, 1);
         grid.Children.Add(_presenter);
 
-        Content = new Border
+        _frame = new Border
         {
             Padding = new Thickness(16),
             CornerRadius = new CornerRadius(8),
@@ -48,6 +64,7 @@
             BorderBrush = (Brush)Application.Current.Resources["AAStrokeCardBrush"],
             Child = grid,
         };
+        Content = new Grid { Children = { _frame, _dropRing } };
         Update(widget);
     }
 
@@ -55,6 +72,41 @@
 
     /// <summary>The user asked to take this tile off Home.</summary>
     public event EventHandler? RemoveRequested;
+
+    /// <summary>Marks this tile while another tile is over it. Repeats during the drag, so a stray leave from the plugin's view heals itself.</summary>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        ShowDropRing(_dragged is not null && _dragged != this);
+    }
+
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+        base.OnDragLeave(e);
+        ShowDropRing(false);
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+        base.OnDrop(e);
+        ShowDropRing(false);
+    }
+
+    private void BeginDrag()
+    {
+        _dragged = this;
+        _frame.Opacity = 0.4;
+    }
+
+    private void EndDrag()
+    {
+        if (_dragged == this)
+            _dragged = null;
+        _frame.Opacity = 1;
+    }
+
+    private void ShowDropRing(bool show) =>
+        _dropRing.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Shows the widget's view, built once through the host's guard, or the reload surface while its plugin isn't running.</summary>
     public void Update(PluginWidget widget)
@@ -87,6 +139,11 @@
         }
     }
 
-    /// <summary>Lets go of the plugin's view so another card (or a later visit) can show it.</summary>
-    public void Detach() => _presenter.Content = null;
+    /// <summary>Lets go of the plugin's view so another card (or a later visit) can show it, and clears any drag feedback.</summary>
+    public void Detach()
+    {
+        _presenter.Content = null;
+        EndDrag();
+        ShowDropRing(false);
+    }
 }
